IsInstalled_Component and GetProgPathOfComponent turn every exception into false, even those that IsSystemException() flags as too serious to hide. IsRunningOnWTS already lets such exceptions through. A client can therefore be told that a component is not installed, or has no program path, when the process itself is in trouble.

Both component checks should treat failures as IsRunningOnWTS does: flagged exceptions reach the caller without an error record, and all others are still recorded and answered with false. That rule should be stated once for all three members. Answers, trace texts and the handling of empty ids and of strProgPath stay as they are.

Three members here answer with false when something goes wrong: IsInstalled_Component, GetProgPathOfComponent and IsRunningOnWTS. Each has its own try/catch, and the three do not agree. IsRunningOnWTS first asks exception.IsSystemException() and rethrows if the answer is true. The two component checks have no such test, so their catch blocks record whatever arrives and set result to false.

The cause is simply that the rule is written three times and one part of it exists in only one of the copies. The comment in IsInstalled_Component admits the consequence: the caller cannot tell a failed lookup from a component that is not installed. For an ordinary database error that is a deliberate trade-off, because a legacy client gets a usable answer. For an exception that the program itself classes as a system exception, it is misleading.

The effect goes beyond a single wrong answer. The class itself checks one component id with IsInstalled_Component, asks for its program path if the answer is true, and otherwise moves on to a second id. A system exception during the first check therefore looks like an absent component, and the code carries on with the second id in a process that may already be failing.

The smallest remedy is to copy the IsSystemException() test into the two other catch blocks. I reject it because it leaves three copies of the same policy, and separate copies are how the present difference can exist at all. I prefer one private helper, QueryOrFalse, that owns the try/catch, with the three members supplying only what differs between them.

The helper takes a Func<bool> for the query and an Action<Exception> for the error record. Passing the operation code instead of a delegate would look tidier, but I would have to name the type of the OpCodes members in the signature. With a delegate, each member keeps its own RecordError call with its own code. Both delegate types come from System, which is already imported, so no new using directive is needed.

I also consider letting all exceptions through, so that the component checks record and rethrow. That would be a much larger change for COM clients, which today get false when the configuration lookup fails in an ordinary way. Those clients probably have no error handling around these calls. Only the flagged exceptions should change course, and IsRunningOnWTS already sets the precedent for where the line is drawn.

The order inside the helper matters. It tests IsSystemException() before it calls recordError, exactly as IsRunningOnWTS does now. A flagged exception therefore reaches the caller without passing through RecordError in this member. That is a visible difference for the two component checks, which today do record it. I accept it because the caller now receives the exception itself, and because one rule for all three members is the point of the work. The bare throw keeps the original stack trace.

Take IsInstalled_Component with the id "X". If the component is installed, the present code returns true and traces "X > installed True", and the new code does the same, because the Record call moves into the query together with the lookup. If the lookup throws an exception that is not flagged, both versions record the error and return false. If it throws one that is flagged, the present code still records it and returns false, while the new code lets it propagate.

GetProgPathOfComponent needs more care because strProgPath is a ref parameter, and a C# lambda cannot capture one. I use a local progPath that starts with the caller's value. The query assigns to it, and after QueryOrFalse returns, the local is written back to strProgPath. This keeps today's contract: the caller's value is replaced only when the lookup returns, and a downgraded failure writes back the same value that came in.

Suppose the caller passes the id "X" and a strProgPath of "C:\Old". If the lookup returns "C:\Tools\X", both versions set strProgPath to that path, trace "X -> C:\Tools\X [True]" and return true. If the lookup returns an empty string, both set strProgPath to the empty string and return false. If it throws an unflagged exception, both leave "C:\Old" in place and return false. With a flagged exception the new code never reaches the write-back, so "C:\Old" also survives while the exception goes to the caller.

It is tempting to keep "C:\Old" when the component has no configured path as well, since the answer is false there too. I leave that alone. A caller may rely on getting the empty value back, and it has nothing to do with how failures are classified. Empty ids are likewise untouched: both component checks return false at once, before any query and without a trace entry, only now through an early return instead of an enclosing if.

IsRunningOnWTS changes in form only. Its query is the single call to DmsSystemInfo.IsRunningOnWts(), and the helper applies the same test, the same error record and the same false. SetScopeReturnValue still runs after a normal answer and after a downgraded one, and is still skipped when a flagged exception propagates. The comment that explains this refers to the try/catch, so it has to refer to the helper instead. The header comment also has to change, because it says that the component checks turn any exception into false.

What the change means in practice depends on which exceptions IsSystemException() flags, and that still has to be checked before release. An out-of-memory condition is a probable member of that set. If the set turned out to include ordinary database errors, COM clients would start to see failures where they now get false, and the classification would need another look first. In-process callers of the two checks also need a glance, since they can now receive an exception where they could not before.

A test should pin down both sides of the rule for each of the three members: a flagged exception leaves the member and produces no RecordError call, while an unflagged one gives false and exactly one RecordError call with that member's own operation code. For GetProgPathOfComponent it should also assert the value of strProgPath after a found path, an empty path, an unflagged failure and a flagged failure. For an empty id, both component checks should return false without a lookup. DmsConfigDb is probably hard to substitute, so the helper's rule may be the easier place to start.

@@ -2,9 +2,10 @@
  * Exposes legacy global helper calls to COM clients and traces each one through DmsRecorder. Most
  * methods follow one pattern: open a recorder scope with the incoming arguments, forward to
  * ComServerInstance, store the result on the scope and, on failure, record the error and rethrow.
- * The two component-path and install checks are different. They query DmsConfigDb directly, skip
- * empty ids and turn any exception into false. IsRunningOnWTS falls back to false as well, except
- * for exceptions that IsSystemException() flags, which still propagate.
+ * The component install check, the component program-path check and IsRunningOnWTS are different.
+ * They do not use ComServerInstance but run their query through QueryOrFalse, which records an
+ * exception and turns it into false, except for exceptions that IsSystemException() flags, which
+ * still propagate. The two component checks read DmsConfigDb and skip empty ids.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,28 +94,20 @@
         public bool IsInstalled_Component(
           [In, MarshalAs(UnmanagedType.BStr)] string strCompID)
         {
-            // Defaults to false, so a null or empty id returns false without a database query or
-            // any trace entry.
-            var result = false;
-            if (!string.IsNullOrEmpty(strCompID))
-            {
-                try
-                {
-                    result = DmsConfigDb.IsComponentInstalled(strCompID);
+            // A null or empty id returns false without a database query or any trace entry.
+            if (string.IsNullOrEmpty(strCompID))
+                return false;
+
+            return QueryOrFalse(
+                () =>
+                {
+                    bool installed = DmsConfigDb.IsComponentInstalled(strCompID);
                     // Traced as a single Detail entry rather than a COM scope. Example: an
                     // installed id "X" gives "X > installed True".
-                    DmsRecorder.Record(Reasons.Detail, OpCodes.LegacyGlobalVars2Module.IsInstalled_Component, "{0} > installed {1}", strCompID, result);
-                }
-                catch (Exception exception)
-                {
-                    DmsRecorder.RecordError(OpCodes.LegacyGlobalVars2Module.IsInstalled_Component, exception);
-                    // The error is swallowed here, so the caller cannot tell a failed lookup from
-                    // a component that is not installed.
-                    result = false;
-                }
-            }
-
-            return result;
+                    DmsRecorder.Record(Reasons.Detail, OpCodes.LegacyGlobalVars2Module.IsInstalled_Component, "{0} > installed {1}", strCompID, installed);
+                    return installed;
+                },
+                exception => DmsRecorder.RecordError(OpCodes.LegacyGlobalVars2Module.IsInstalled_Component, exception));
         }
 
         [DispId(1610809426)]
@@ -145,28 +138,26 @@
           [In, MarshalAs(UnmanagedType.BStr)] string strComponentId,
           [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strProgPath)
         {
-            var result = false;
-            if (!string.IsNullOrEmpty(strComponentId))
-            {
-                try
-                {
-                    // The caller's strProgPath is replaced only when this lookup returns. If the
-                    // id is empty or the lookup throws, the value passed in stays unchanged.
-                    strProgPath = DmsConfigDb.GetComponentProgPath(strComponentId);
+            if (string.IsNullOrEmpty(strComponentId))
+                return false;
+
+            // A lambda cannot capture a ref parameter, so the lookup works on a local. It starts
+            // with the caller's value and is replaced only when the lookup returns.
+            string progPath = strProgPath;
+            bool result = QueryOrFalse(
+                () =>
+                {
+                    progPath = DmsConfigDb.GetComponentProgPath(strComponentId);
                     // Success means a non-empty path came back. A component with no configured
                     // path gives false even though no error occurred.
-                    result = !string.IsNullOrEmpty(strProgPath);
-                    DmsRecorder.Record(Reasons.COM, OpCodes.LegacyGlobalVars2Module.GetProgPathOfComponent, "{0} -> {1} [{2}]", strComponentId, strProgPath, result);
-                }
-                catch (Exception exception)
-                {
-                    DmsRecorder.RecordError(OpCodes.LegacyGlobalVars2Module.GetProgPathOfComponent, exception);
-                    // As with the install check, exceptions never reach the COM client; they are
-                    // recorded and reported as false.
-                    result = false;
-                }
-            }
-
+                    bool pathFound = !string.IsNullOrEmpty(progPath);
+                    DmsRecorder.Record(Reasons.COM, OpCodes.LegacyGlobalVars2Module.GetProgPathOfComponent, "{0} -> {1} [{2}]", strComponentId, progPath, pathFound);
+                    return pathFound;
+                },
+                exception => DmsRecorder.RecordError(OpCodes.LegacyGlobalVars2Module.GetProgPathOfComponent, exception));
+
+            // If the lookup failed, this writes back the value the caller passed in.
+            strProgPath = progPath;
             return result;
         }
 
@@ -200,25 +191,31 @@
         {
             using (var mainScope = DmsRecorder.RecordScope(Reasons.COM, OpCodes.LegacyGlobalVars2Module.IsRunningOnWTS))
             {
-                bool result;
-                try
-                {
-                    result = DmsSystemInfo.IsRunningOnWts();
-                }
-                catch (Exception exception)
-                {
-                    // Exceptions flagged by IsSystemException() are rethrown before RecordError
-                    // runs, so they skip the error record and reach the caller. All other
-                    // exceptions are recorded and downgraded to false.
-                    if (exception.IsSystemException())
-                        throw;
-                    DmsRecorder.RecordError(OpCodes.LegacyGlobalVars2Module.IsRunningOnWTS, exception);
-                    result = false;
-                }
-                // This sits after the try/catch, so the scope records the real answer and the
-                // fallback false alike.
+                bool result = QueryOrFalse(
+                    () => DmsSystemInfo.IsRunningOnWts(),
+                    exception => DmsRecorder.RecordError(OpCodes.LegacyGlobalVars2Module.IsRunningOnWTS, exception));
+                // QueryOrFalse returns normally after a downgraded failure, so the scope records
+                // the real answer and the fallback false alike.
                 mainScope.SetScopeReturnValue(result);
                 return result;
+            }
+        }
+
+        // Runs a query that is answered without ComServerInstance. Exceptions flagged by
+        // IsSystemException() are rethrown before recordError runs, so they skip the error record
+        // and reach the caller. All other exceptions are recorded and downgraded to false.
+        private static bool QueryOrFalse(Func<bool> query, Action<Exception> recordError)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception exception)
+            {
+                if (exception.IsSystemException())
+                    throw;
+                recordError(exception);
+                return false;
             }
         }
 
